The load estimate for a visibility set depends on where its sizes come from. Sizes read from files on disk are scaled by rendering quality and visible share, but when stored model sizes are supplied, quality and visibility are ignored and the full size counts. The same set can therefore look much heavier from stored sizes. Let callers ask for stored sizes to be weighted by the same rule as file sizes, including when no project object is available to work out the visible share; the whole model then counts as visible. Callers who do not ask must keep today's numbers.

GetPerformanceMetricValue for a visibility set has two routes. When an ArModel is passed, it adds modelSizeInBytes, mappingSizeInBytes and propertiesSizeInBytes, divides by BytesPerMegabyte and returns. When no model is passed, it works out a visible ratio and hands that, with the set's Quality, to the overload that reads file sizes. Only the second route ever looks at quality or visibility, and the comment above the first route says so openly.

That makes the two results hard to compare. Both are megabyte figures for the same kind of thing, and the header says GetPerformanceMetric sums such sizes and sorts the total into a bucket. A total that mixes sets measured by both routes adds full sizes to weighted ones. A set that shows a small part of a large model is charged for all of it as soon as its sizes come from stored data.

Take a model of 20 MB with 2 MB of mapping and 1 MB of properties, shown at MedRendering with half of its instances visible. From files, the formula gives 0.9 * 0.5 * 20 + 2 + 1, which is 12. From the same sizes held in an ArModel, the present lines give 23. With weighting requested, the stored route also gives 12, and without the request it still gives 23.

I could simply make the stored route always weight its sizes, but that would silently change the number for every caller that passes a model today. Some of them may want the full size, for instance as a plain measure of what is stored. So I add an optional scaleStoredSizes parameter at the end of the signature, defaulting to false. The choice stays with the caller, and the doc comment on the method states what each setting means.

The known callers fit this without changes. One passes a set, a project object and a null model, so it binds to the same method, takes the default and goes down the file route. Two others only use GetPerformanceMetric, and another passes a quality and a ratio it computes itself to the file-based overload. That overload keeps its parameters, and its first argument is a quality rather than a set, so overload resolution stays unambiguous.

For the default stored result I keep the original expression exactly: sum the byte counts first, then divide. It would be tempting to convert each part to megabytes and reuse the shared formula with weights of one, but converting large byte counts to float separately can round differently from converting their sum. The difference would be tiny, yet the promise is that callers who ask for nothing get the same number, so the old line is worth keeping.

The visible ratio calculation currently sits in the middle of the public method, below the early return for models. The weighted stored route needs the same calculation, so I move it into a private GetVisibleRatio that both routes call. An empty or missing visible entity list still means a ratio of 1, and otherwise the mapped instance count is still divided by the linker's InstanceCount. The pooled list is still released before the ratio is returned.

The project object needs care. A caller that has stored sizes probably has them because the project is not loaded, so projectObject may well be null, which the unweighted stored route tolerates because it never touches it. Without a linker, entity ids cannot be turned into instances, so GetVisibleRatio treats the whole model as visible. Quality still applies: the 20 MB example without a project object gives 0.9 * 20 + 2 + 1, which is 21. Overestimating is the safer error for a load estimate.

That null handling does not quietly rescue the file route. With neither a model nor a project object, the ratio becomes 1, but the file-based overload then reads projectObject.Data and fails with a null reference, the same kind of failure a missing project object causes there now. I do not want that call to return a plausible figure, because there would be no sizes behind it. The new tolerance therefore only matters where stored sizes can stand in for the files.

The weighting formula itself also needs a single home. Writing it out a second time in the stored route would invite the two to drift apart, which is the very inconsistency being fixed. I put it in a private CombineSizes that takes the quality, the ratio and the three megabyte figures, and let the file-based overload call it with the values it has already read. The expression and its order of operations stay as they are, and the worked example in the comment moves along with it.

One existing quirk carries over. If a project object is present, the visible list is not empty and InstanceCount is zero, the float division does not yield a usable share, and the weighted stored route inherits that from the file route. I leave it alone, since substituting another value would change file-based results that nobody asks to change. Mapping and properties stay unscaled in both routes too, because the current formula multiplies only the model part by quality and visibility.

Tests should pin the default stored result at 23 for the sizes above, whatever the quality and visible list, and the weighted result at 12 with half the instances mapped. A weighted call with an empty visible list should give 21, and so should one with a null project object and a filled list. One more case should put the same sizes in real files and check that the file route and the weighted stored route agree within a small tolerance.

@@ -2,7 +2,8 @@
  * Builds per-tenant file paths for an AR view and estimates how heavy a project is to load. All
  * paths share one base name, the view's ProjectAndViewGuid inside the tenant's AR views folder,
  * and differ only by extension. Each visibility set gets a size in megabytes: either from stored
- * model sizes, or from file sizes on disk scaled by rendering quality and visible share.
+ * model sizes, or from file sizes on disk scaled by rendering quality and visible share. Stored
+ * sizes are scaled by the same rule only when the caller asks for it.
  * GetPerformanceMetric sums these sizes and sorts the total into a bucket.
  */
 using System.Collections.Generic;
@@ -82,18 +83,44 @@
                 ProjectFilterMode.MedPerformance : ProjectFilterMode.HighPerformance;
     }
 
-    public static float GetPerformanceMetricValue(VisibilitySet visibilitySet, IProjectObject projectObject, ArModel model)
+    /// <summary>
+    /// Estimates the size of a visibility set in megabytes. When a model is given, its stored sizes
+    /// are used instead of the files on disk. They count in full, unless scaleStoredSizes is true:
+    /// then quality and visible share are applied to them as they are to file sizes.
+    /// </summary>
+    public static float GetPerformanceMetricValue(
+        VisibilitySet visibilitySet, IProjectObject projectObject, ArModel model, bool scaleStoredSizes = false)
     {
-        // When a model is given, its stored byte sizes are summed and converted to megabytes,
-        // ignoring quality and visibility.
         if (model != null)
-            return (model.modelSizeInBytes + model.mappingSizeInBytes + model.propertiesSizeInBytes) / BytesPerMegabyte;
-        
+        {
+            // By default the stored byte sizes are summed and converted to megabytes, ignoring
+            // quality and visibility.
+            if (!scaleStoredSizes)
+                return (model.modelSizeInBytes + model.mappingSizeInBytes + model.propertiesSizeInBytes) / BytesPerMegabyte;
+
+            return CombineSizes(
+                visibilitySet.Quality,
+                GetVisibleRatio(visibilitySet, projectObject),
+                model.modelSizeInBytes / BytesPerMegabyte,
+                model.mappingSizeInBytes / BytesPerMegabyte,
+                model.propertiesSizeInBytes / BytesPerMegabyte);
+        }
+
+        return GetPerformanceMetricValue(
+            visibilitySet.Quality, GetVisibleRatio(visibilitySet, projectObject), projectObject);
+    }
+
+    /// <summary>
+    /// Returns the share of the model's instances that the set shows, where 1 is the whole model.
+    /// </summary>
+    private static float GetVisibleRatio(VisibilitySet visibilitySet, IProjectObject projectObject)
+    {
         float visibleRatio;
         var visibleEntityIds = visibilitySet.visibleEntityIds;
 
-        // No visible entity list means the whole model counts as visible.
-        if (visibleEntityIds.IsNullOrEmpty())
+        // No visible entity list means the whole model counts as visible. The same goes for a
+        // missing project object, since entity ids cannot be mapped to instances without it.
+        if (projectObject == null || visibleEntityIds.IsNullOrEmpty())
         {
             visibleRatio = 1.0f;
         }
@@ -107,7 +134,7 @@
             ObjectPool.Release(instanceIds);
         }
 
-        return GetPerformanceMetricValue(visibilitySet.Quality, visibleRatio, projectObject);
+        return visibleRatio;
     }
 
     public static float GetPerformanceMetricValue(VisibilitySetQuality quality, float visibleRatio, IProjectObject projectObject)
@@ -132,12 +159,8 @@
         if (path.Exists)
             propertiesPerformanceValue = path.FileInfo.Length / BytesPerMegabyte;
 
-        // Quality * percentage visible * model size
-        // + mappings and props
-        float qualityToVisibilityRatio = InternalGetQualityToVisibilityRatio(quality);
-        // For example, a 20 MB model at MedRendering (0.9) with ratio 0.5 gives 9. Adding 2 MB of
-        // mapping and 1 MB of properties gives 12.
-        return qualityToVisibilityRatio * visibleRatio * modelPerformanceValue + mappingPerformanceValue + propertiesPerformanceValue;
+        return CombineSizes(
+            quality, visibleRatio, modelPerformanceValue, mappingPerformanceValue, propertiesPerformanceValue);
     }
 
     /// <summary>
@@ -158,4 +181,19 @@
                 return 1.0f;
         }
     }
+
+    /// <summary>
+    /// Weights the model size by quality and visible share, then adds mapping and properties in
+    /// full. All sizes are in megabytes, whether they come from files or from a stored model.
+    /// </summary>
+    private static float CombineSizes(
+        VisibilitySetQuality quality, float visibleRatio, float modelSize, float mappingSize, float propertiesSize)
+    {
+        // Quality * percentage visible * model size
+        // + mappings and props
+        float qualityToVisibilityRatio = InternalGetQualityToVisibilityRatio(quality);
+        // For example, a 20 MB model at MedRendering (0.9) with ratio 0.5 gives 9. Adding 2 MB of
+        // mapping and 1 MB of properties gives 12.
+        return qualityToVisibilityRatio * visibleRatio * modelSize + mappingSize + propertiesSize;
+    }
 }
